FindSpotAt fails with unclear framework exceptions. A row without any spots makes it throw "Sequence contains no elements". An unknown or null coordinate fails deep inside the distance calculation, or not at all. It should skip empty rows and reject an invalid coordinate clearly.

FindSpotAt takes its search radius from the first row whose first and last spots both have known locations. To test that, it calls row.Spots.First() on every row it visits, and row.Spots.Last() whenever the first spot has a known location. A row with an empty spot collection makes First() throw an InvalidOperationException with the generic LINQ message. That stops the whole lookup, even when a later row could supply the scale. An empty row simply cannot give a scale, so skipping it is the natural behaviour. I add a check with Any() before touching First(). System.Linq is already imported. The later search loop iterates row.Spots with foreach, which already copes with an empty collection, so only the scale loop needs this.

The coordinate argument has the opposite problem: nothing checks it. A coordinate with NaN latitude or longitude, which is what GeoCoordinate.Unknown carries, reaches row.Location.GetDistanceTo(coordinate). There the framework throws an ArgumentException that does not name the parameter. That only happens if some row is located, though. If no row gives a scale, the method returns null, so the same mistake sometimes throws and sometimes looks like "nothing found". A null coordinate fails even less helpfully. I check both up front and throw ArgumentNullException or ArgumentException naming "coordinate". I test the two values with double.IsNaN rather than comparing with GeoCoordinate.Unknown, so a coordinate with only one missing component is caught as well.

I put the check after the empty-rows return, so an empty segment still returns null as before. The visible change for callers is that an invalid coordinate now always throws, including in the no-scale case that used to return null. That is deliberate, and I record it in the summary comment.

Example: the rows are an empty-spot row, then a row whose spots lie 10 m apart. Today this throws InvalidOperationException. Afterwards the first row is skipped and the radius becomes 6 m. Example: FindSpotAt(GeoCoordinate.Unknown) on a segment with located rows throws today from inside GetDistanceTo. Afterwards it throws an ArgumentException whose ParamName is "coordinate". Tests should pin down both cases, plus the null argument.

@@ -151,11 +151,22 @@
         /// <summary>
         /// Returns null when there are no rows, when no row gives a usable scale, or when no
         /// located spot lies in a row near the coordinate. Otherwise it returns the closest spot
-        /// together with the row that holds it.
+        /// together with the row that holds it. A null coordinate or one without a known latitude
+        /// and longitude is rejected with an exception whenever the segment has rows.
         /// </summary>
         public Tuple<ProfileRow,ThermalSpot> FindSpotAt(GeoCoordinate coordinate){
             if(profileRows.Length == 0){
                 return null;
+            }
+
+            // Without latitude and longitude no distance to any spot can be measured.
+            if (coordinate == null)
+            {
+                throw new ArgumentNullException("coordinate");
+            }
+            if (double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude))
+            {
+                throw new ArgumentException("FindSpotAt needs a coordinate with known latitude and longitude.", "coordinate");
             }
 
             //Suche nach der ersten Row in ProfileRows die erstes und letztes Spot GPS-Informationnen enthält
@@ -163,6 +174,11 @@
             // The scale comes from the first row whose first and last spots both have known
             // locations. Later rows are not looked at for this value.
             foreach (ProfileRow row in profileRows){
+                // A row without spots cannot give a scale and is skipped.
+                if (!row.Spots.Any())
+                {
+                    continue;
+                }
                 if(row.Spots.First().Location != GeoCoordinate.Unknown
                     && row.Spots.Last().Location != GeoCoordinate.Unknown){
                     minSpotDistance = row.Spots.First().Location.GetDistanceTo(row.Spots.Last().Location);
